The stage tests run the loading state through to a running battle only for the stage that has both of its floors. The stage whose floor keys skip a number is checked only as far as its floor standing and loading being reported finished, so a battle that never starts there would go unnoticed. An ordinary stage with just its first floor has no case at all. Both one-floor stages should be shown to leave loading, name themselves and run their clock down like the full stage. The existing checks must all stay.

The first test is the only one of the stage-loading cases that goes all the way. It gives the game core FSM a "Load Stage" state holding a LoadStage action, adds "Start Game" behind the STAGE_LOADED transition, enters the first state, and later reads the clock. That is the path that matters to a player: the stage finishes, the event fires, the battle begins, the time limit starts to fall.

The skipped-key test stops well short of that. It moves the value of stageFloor01 to stageFloor02, removes stageFloor01, builds the scene, runs a single 0.25 s frame, and then asserts that IsFinishLoad is true and that one floor_plain01(Clone) stands under StageBG. No LoadStage action is set up in that test, so nothing there shows that the finished flag leads on to a battle. A gap in the keys is the sort of setting that could leave a loader waiting for a floor that never comes, and the visible result would be a stage stuck in loading.

There is a second gap beside it. If the skipped-key stage fails, I want to know whether the numbering is to blame or simply having one floor. A level that keeps stageFloor01 and loses only stageFloor02 is the natural control: the same floor, the same level, the same time limit, and no hole in front of the key. With both cases present, one failing alone points at the key numbering, while both failing points at one-floor stages in general.

The obvious way to get there is to repeat the FSM setup in each test, but that is eight statements and a comment about wiring that has nothing to do with what each case is about. I prefer to move it to a helper, StartLoading, which takes the scene and does exactly what the first test does now, in the same order. Each test then says that loading starts and gets on with its own subject. The comment on how the two states hand over moves with the setup, since that is where a reader needs it.

Calling scene.StartGame() directly in the one-floor cases would be shorter, but it would defeat the purpose. The question is whether LoadStage lets go once the stage is ready, and starting the battle by hand skips precisely that step. The case has to enter "Load Stage" and depend on STAGE_LOADED to get any further.

For the proof that the battle runs, I reuse the measure the first test already trusts: 42 frames of 0.25 s, then the label must read 3:49. That is 10.5 s off a 240 s limit, leaving 229.5 s, which the label shows with the fraction dropped. The one-floor cases also use level 2, so the same figure applies to them. The frames, the comment and the assertion go together into AssertClockRunsDown, and the first test calls it in place of its own copy, so its closing check is unchanged.

I do not assert 4:00 after the first frame in the one-floor cases, though the first test keeps that check. A stage with fewer floors might be ready a frame earlier, and then a clock at 239.75 s would already read 3:59 without anything being wrong. The later reading has room for this: one frame more leaves 229.25 s and one frame fewer leaves 229.75 s, and both show 3:49. A clock that never starts does not arrive at that text.

Taking the skipped-key stage as the example, the present lines give a true IsFinishLoad and the single name floor_plain01(Clone), and the test ends there; a LoadStage that hung on this stage would still pass. Under the new lines the same two results are required, the stage label must read "Stage 1-2", and after 42 more frames the clock must read 3:49. For the stage that only loses stageFloor02, there is no check today, and the new case asks for the same floor name, label and clock.

The floor lookup under StageBG is now needed in three places, so it becomes StageFloors, ordered by floorNumber as the first test has it. For a single floor the ordering changes nothing. For two floors it still matters, because the first test indexes the result to check the 260 height and the staircase links. Those assertions keep working on the same array.

Two things rest on code outside these tests. LoadStage also waits for the hero, and I assume the hero is probably placed on a one-floor stage just as on the full one; if not, the new checks fail and reveal a real stall rather than a fault in the test. I also take it that Boot gives each test fresh level settings, as the skipped-key test already changes them without putting them back. Both are worth confirming when the cases first run.

The skipped-key test keeps its name, since "still loads" remains true and now carries more weight. The class summary describes the stage, its battle start and the panel, so I add a sentence saying that a stage with one floor, or with a gap in its floor keys, starts its battle all the same. Everything else is confined to test code, so no game behaviour changes.

@@ -11,6 +11,7 @@
 	/// The battle stage as the level's settings make it: EnvManager stacks the level's floors,
 	/// the game core FSM's LoadStage starts the battle once the stage and hero are there, and the
 	/// in-game panel names the stage, counts its time limit down and warns of its critical wave.
+	/// A stage with a single floor, or with a gap in its floor keys, starts its battle all the same.
 	/// </summary>
 	public class StageTests : GameTest
 	{
@@ -20,29 +21,19 @@
 			Boot();
 			Manager.UserProfileManager.GetSelectedProfile().CurrentStage = 2;
 			BattleScene scene = BattleScene.Build();
-			// The game core FSM: "Load Stage" waits for the stage and the hero, then "Start Game" runs.
-			LoadStage load = new LoadStage();
-			load.gameCoreObject = SceneBuilder.Target(scene.GameCore);
-			load.sendEvent = FsmEvent.GetFsmEvent("STAGE_LOADED");
-			Fsm fsm = scene.GameCore.GetComponent<PlayMakerFSM>().Fsm;
-			fsm.AddState("Load Stage", load);
-			fsm.AddState("Start Game", scene.StartAction());
-			fsm.AddTransition("Load Stage", "STAGE_LOADED", "Start Game");
-			fsm.SetState("Load Stage");
+			StartLoading(scene);
 			UILabel time = HudLabel("timeLeftLabel");
 
 			Player.RunFrame(0.25f);
 			Assert.Equal("Stage 1-2", HudLabel("stageLabel").text);
 			Assert.Equal("4:00", time.text);
-			TowerFloor[] floors = GameObject.Find("StageBG").GetComponentsInChildren<TowerFloor>().OrderBy(f => f.floorNumber).ToArray();
+			TowerFloor[] floors = StageFloors();
 			Assert.Equal(new[] { "floor_plain01(Clone)", "floor_plain02(Clone)" }, floors.Select(f => f.name).ToArray());
 			Assert.Equal(260f, floors[1].transform.localPosition.y);
 			Assert.Same(floors[0].leftStaircase, floors[1].RightStaircase.exitStaircase);
 			Assert.Same(floors[1].RightStaircase, floors[0].leftStaircase.exitStaircase);
 
-			Player.RunFrames(42, 0.25f);
-			// 10.5 s of level 2's 240 s time limit gone.
-			Assert.Equal("3:49", time.text);
+			AssertClockRunsDown();
 		}
 
 		[Fact]
@@ -54,11 +45,32 @@
 			floors["stageFloor02"] = floors["stageFloor01"];
 			floors.Remove("stageFloor01");
 			BattleScene scene = BattleScene.Build();
+			StartLoading(scene);
 
 			Player.RunFrame(0.25f);
 
 			Assert.True(scene.GameCore.GetComponent<EnvManager>().IsFinishLoad);
-			Assert.Equal(new[] { "floor_plain01(Clone)" }, GameObject.Find("StageBG").GetComponentsInChildren<TowerFloor>().Select(f => f.name).ToArray());
+			Assert.Equal(new[] { "floor_plain01(Clone)" }, StageFloors().Select(f => f.name).ToArray());
+			Assert.Equal("Stage 1-2", HudLabel("stageLabel").text);
+			// The gap in the keys does not hold "Load Stage" back: the battle starts.
+			AssertClockRunsDown();
+		}
+
+		[Fact]
+		public void AStageWithOnlyItsFirstFloorStartsItsBattleOnThatFloorAlone()
+		{
+			Boot();
+			Manager.UserProfileManager.GetSelectedProfile().CurrentStage = 2;
+			ConfigGroup.LevelConfig.GetLevel(2).StageBackgrounds.Remove("stageFloor02");
+			BattleScene scene = BattleScene.Build();
+			StartLoading(scene);
+
+			Player.RunFrame(0.25f);
+
+			Assert.True(scene.GameCore.GetComponent<EnvManager>().IsFinishLoad);
+			Assert.Equal(new[] { "floor_plain01(Clone)" }, StageFloors().Select(f => f.name).ToArray());
+			Assert.Equal("Stage 1-2", HudLabel("stageLabel").text);
+			AssertClockRunsDown();
 		}
 
 		[Fact]
@@ -93,6 +105,36 @@
 			Assert.Equal(0f, message.color.a);
 		}
 
+		/// <summary>
+		/// Enters the game core FSM's loading state: "Load Stage" waits for the stage and the hero,
+		/// then "Start Game" runs.
+		/// </summary>
+		void StartLoading(BattleScene scene)
+		{
+			LoadStage load = new LoadStage();
+			load.gameCoreObject = SceneBuilder.Target(scene.GameCore);
+			load.sendEvent = FsmEvent.GetFsmEvent("STAGE_LOADED");
+			Fsm fsm = scene.GameCore.GetComponent<PlayMakerFSM>().Fsm;
+			fsm.AddState("Load Stage", load);
+			fsm.AddState("Start Game", scene.StartAction());
+			fsm.AddTransition("Load Stage", "STAGE_LOADED", "Start Game");
+			fsm.SetState("Load Stage");
+		}
+
+		/// <summary>Plays on after the first frame and checks that the started battle takes its time.</summary>
+		void AssertClockRunsDown()
+		{
+			Player.RunFrames(42, 0.25f);
+			// 10.5 s of level 2's 240 s time limit gone.
+			Assert.Equal("3:49", HudLabel("timeLeftLabel").text);
+		}
+
+		/// <summary>The floors standing in the stage, by floor number.</summary>
+		static TowerFloor[] StageFloors()
+		{
+			return GameObject.Find("StageBG").GetComponentsInChildren<TowerFloor>().OrderBy(f => f.floorNumber).ToArray();
+		}
+
 		static UILabel HudLabel(string name)
 		{
 			return GameObject.Find("InGamePanel").transform.Find(name).GetComponent<UILabel>();
